Download periods with a time of day get wrong boundaries. If the final date carries an hour other than 23, the download stretches into the next day (10:00 becomes 09:59:59 of the following day). If it already sits at 23:xx, the rest of that hour is skipped. When a large period is split into single days, each "day" runs from the start's time of day to almost the same time the next day. Windows straddle two calendar days, the last one runs past the requested end, and the day named in the status text is not the day actually queried. Every query should stay within calendar days and within the requested period.

Two parts of the download flow turn the user's dates into the ranges sent to the portal. Both treat a time of day as an offset to add to, not as something to normalize.

In DownloadAsync, the final date is adjusted only when FinalDate.Hour != 23. When it is adjusted, 23:59:59 is added to whatever value is there. A date-only value such as 28 Feb 00:00 correctly becomes 28 Feb 23:59:59. A value of 28 Feb 10:00 becomes 1 Mar 09:59:59, which is a day the user never asked for. A value of 28 Feb 23:00 passes the check unchanged, so CFDI stamped between 23:00 and 23:59:59 are left out. The comment above the check even describes the next-day result as expected behaviour. The intent is clearly "include the whole final day", so I will always set FinalDate to 23:59:59 of its own date. The property is only reassigned when it actually differs, so an already-correct value does not raise a needless change notification. Because FinalDate is a bound property that is reassigned here, the old rule also drifted on repeated runs: 10:00 became 09:59:59 the next day, and a second run would push it again to 09:59:58 of the day after. The new rule gives the same value every time.

The day-splitting path in SmartDownloadStrategyAsync has the same flaw in another form. It starts with day = start and computes endOfDay as day plus 23:59:59, so every window inherits the start's time of day. With start 1 Feb 08:00 and end 3 Feb 23:59:59, the windows are 1 Feb 08:00–2 Feb 07:59:59, then 2 Feb 08:00–3 Feb 07:59:59, then 3 Feb 08:00–4 Feb 07:59:59. The last window runs past the end. Every window crosses midnight. The status text formats day as "1 de febrero de 2026" even though eight hours of that query belong to 2 Feb. This path is taken exactly because the period has too many records, so a window that crosses into the next day can itself hit the limit the split is meant to avoid.

I want the loop to walk calendar days. day starts at start.Date. Each query begins at the later of day and start, and ends at the earlier of day's 23:59:59 and end. For the example above that gives 1 Feb 08:00–23:59:59, 2 Feb 00:00–23:59:59 and 3 Feb 00:00–23:59:59. There are no overlaps, nothing falls outside the period, and each window matches the date shown in its status message. The loop condition day <= end still works. day is now always midnight, so it is at or before end exactly when end falls on that calendar date or later. The step day.AddDays(1) stays as it is.

I considered rounding start down to midnight instead of clamping the first window. That would quietly download records from before the requested start, which is the mirror image of the current bug. Clamping keeps the first and last days partial when the user asked for partial days, and makes every day in between whole.

Edge cases: when start and end fall on the same date, there is a single window from start to end. When start is already midnight, which is normal for values from SetCurrentMonth and SetPastMonth, the first window is the full day, as before. When end is exactly 23:59:59, which it always is after the DownloadAsync normalization, the clamp on the last window changes nothing. Daylight-saving shifts do not matter because these values are plain local DateTimes with no offset arithmetic beyond Date and AddDays.

The comments that describe the old behaviour have to change: the one above the FinalDate check, the one about each step keeping the start's time of day, and the one above the record-limit branch that says each day is queried from its start. The daily-limit check, the folder counting and the stats accumulation in the loop are outside this change and stay as they are.

A test should pin down three things. A FinalDate of 28 Feb 10:00 becomes 28 Feb 23:59:59, and 28 Feb 23:00 also becomes 23:59:59. A split over 1 Feb 08:00 to 3 Feb 23:59:59 calls SetDownloadPeriodAsync exactly four times: once with the whole period to count records, then with the three windows listed above. No window passed to the service ever ends after end or begins before start.

@@ -315,11 +315,12 @@
             return;
         }
 
-        // A date-only final date is stretched to 23:59:59 so its whole day is included. Any hour
-        // other than 23 gets the full offset, e.g. 10:00 becomes 09:59:59 of the next day.
-        if (FinalDate.Hour != 23)
-        {
-            FinalDate = FinalDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+        // The final date always covers its whole calendar day: whatever time it carries, it is
+        // moved to 23:59:59 of that same day, never into the next one.
+        var endOfFinalDay = FinalDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        if (FinalDate != endOfFinalDay)
+        {
+            FinalDate = endOfFinalDay;
         }
 
         try
@@ -483,16 +484,17 @@
         await _playwrightService.SetDownloadPeriodAsync(start, end);
         int totalRecords = await _playwrightService.CountRecordsOnCurrentPageAsync();
 
-        // At or above the service's record limit, the range is split into single days, each
-        // queried from its start to 23:59:59.
+        // At or above the service's record limit, the range is split into calendar days, each
+        // queried from midnight to 23:59:59, clamped to the requested start and end.
         if (totalRecords >= PlaywrightService.RecordsLimitCount)
         {
             StatusMessage = $"Se encontraron {totalRecords} {downloadType}. Descargando por días...";
             string lastFolder = string.Empty;
 
-            DateTime day = start;
-            // Each step keeps the start's time of day. With an end at 23:59:59, the final day is
-            // included.
+            // Steps walk calendar days from the start's date. Each query runs from the later of
+            // midnight and the start, to the earlier of 23:59:59 and the end, so no two days
+            // overlap and nothing falls outside the requested period.
+            DateTime day = start.Date;
             while (day <= end)
             {
                 // Check for daily limit before processing each day
@@ -503,13 +505,15 @@
                     break;
                 }
 
+                var dayStart = day < start ? start : day;
                 var endOfDay = day.AddHours(23).AddMinutes(59).AddSeconds(59);
+                if (endOfDay > end) endOfDay = end;
 
                 // Formatear fecha en español: "17 de febrero de 2026"
                 string dayFormatted = day.ToString("d 'de' MMMM 'de' yyyy", 
                     System.Globalization.CultureInfo.GetCultureInfo("es-ES"));
 
-                await _playwrightService.SetDownloadPeriodAsync(day, endOfDay);
+                await _playwrightService.SetDownloadPeriodAsync(dayStart, endOfDay);
 
                 StatusMessage = $"Descargando {downloadType} del {dayFormatted}...";
                 var stat = await ExecuteDownloadOnCurrentPageAsync();
